The platform queries that return tables, and the common-catalogue lookup, parse the reply's result text with no guard. An empty result, an object where an array is expected, a missing data key, a non-object row or a row whose values clash with the first row's types all end in a raw Newtonsoft, null-reference or argument exception that carries no call title. The three table queries should instead fail with the usual "title失败：…" text. An empty or null row list should give a table with no rows, and the lookup should return "" rather than throw.

Today `invoke` hands its callers the platform's `result` as a plain string, and the comment there says so: callers parse it again when it holds an object or array. Four public methods do that second parse, and each does it differently and without protection. `queryDictionary` runs `JArray.Parse(outParam)` and then `ToObject(typeof(DataTable))`. `queryHisDirectory` and `queryAdmSettlements` run `JObject.Parse(outParam)["data"].ToObject(typeof(DataTable))`. `GetCommonInterface_Dr` runs `JObject.Parse(outParam)` and reads `InsuCurrencyCataLogue`. The platform can report success at the status level, so `invoke` returns 0, and the shape of `result` can still be one these lines cannot take.

Each of those shapes fails in its own way. An empty result makes `JArray.Parse("")` or `JObject.Parse("")` throw a `JsonReaderException`. A dictionary result that is an object instead of an array makes `JArray.Parse` throw a reader exception saying the item is not an array. A HIS-directory result object without `data` yields a null token, and `.ToObject` on it is a `NullReferenceException`. A `data` of JSON null probably converts to a null `DataTable`, and the following `dt.Columns` is again a null reference. None of these messages carries the title that every other failure in this class is prefixed with. The forms that show them, the registration form's dictionary and the settlement print grid, probably show the user a bare parser message.

The fix belongs in this class because all four methods share one job: they turn a successful reply's `result` into something typed. I want one step that calls `invoke`, parses `result` into a `JToken`, and turns a parse failure into the familiar `-1` with `title + "失败：…"`. On top of that I want one step that turns a token into a `DataTable` with titled exceptions and fills in the expected columns. The three table queries can then each become a single call. The comment on `invoke` stays true, and I extend it to point at the parsing step. The header comment that says the DataTable queries throw with the error text also gets a sentence about the new cases.

I keep `invoke` itself returning the string. Changing it to return a token would touch every caller of the out-param methods, such as `updateFee(JArray.Parse(t_outScalar))` in the main business flow, and those callers rely on the string. The parsing step is therefore a separate private method, `invokeJson`, with the same 0/-1 contract plus an `out JToken`. It catches `JsonException`, the base of the reader exceptions, which needs `using Newtonsoft.Json;`. A blank result is not an error at that level. It gives a null token, and each caller decides what emptiness means.

For tables I decide that an empty result, a null result, or a row list that is JSON null all mean "no rows". This matches what an empty array already gives, and for a query "nothing found" is the natural reading of a null list. A result object that lacks the rows key altogether is different. It suggests that the reply does not match this query, so `queryTable` throws "title失败：返回结果缺少data" rather than hiding the mismatch behind an empty grid. A result that is neither an object nor null where rows are keyed throws a titled "不是对象" message that includes the token type.

`toTable` first checks that the row list is an array and that every element is an object. It names the 1-based row and its token type when one is not, because the converter's own error for a stray scalar is hard to read. It then wraps the `ToObject` conversion. Newtonsoft's table converter takes column types from the first row, so a later row with a string where the first had a number makes `DataRow` throw an `ArgumentException`. Malformed nesting surfaces as a `JsonException`. I catch exactly those two and rethrow them with the title, keeping the original as the inner exception. I do not catch everything, so that real bugs still surface as they are.

Column filling moves into the same step as a list of names to add when missing. `queryHisDirectory` passes its eight names, the same ones in the same order as before. `queryAdmSettlements` passes none, which keeps its documented behaviour: an empty `data` array still gives a table without columns, and the settlement grid probably depends on the reply's own columns. `queryDictionary` passes Code and Name.

The dictionary case is the one place where behaviour shifts beyond error handling. Before, Code and Name were added only when the table had no columns at all. Now each is added whenever it is missing. For an empty array the two rules agree. For a non-empty reply that lacks one of them, the caller now finds the column, empty, where before it would have failed on lookup. I consider that in line with the promise of a table with Code and Name.

`GetCommonInterface_Dr` is documented to give "" when nothing is found, and a failed call already gives "". With `invokeJson` it also returns "" when the result is blank, is not valid JSON, or is valid JSON but not an object. In all of these there is no catalogue to report, and the main business flow calls it with an empty hospital and probably uses the string directly. A valid object still goes through `JsonHelper.getDestValue` as before, now with a cast instead of a parse.

Take `queryDictionary(1, "x")` with a successful reply whose result is "". Under the present lines `JArray.Parse("")` throws a `JsonReaderException` with no title. Under the new lines the blank result becomes a null token, `toTable` starts from an empty `DataTable`, and the caller gets a table with columns Code and Name and zero rows. If the result is instead `{"rows":[]}`, the caller now gets an exception reading "查询医保字典失败：返回结果不是行数组（Object）".

Now take `queryHisDirectory(0, true, 1, 10000)` with result `{"total":0}`. Today `["data"]` is null and `.ToObject` throws a `NullReferenceException`. After the change `TryGetValue` fails and the exception reads "查询HIS目录对照失败：返回结果缺少data". With `{"data":null}` it returns a table with all eight columns and no rows. With `{"data":[{"ID":1},{"ID":"a"}]}` the converter's `ArgumentException` comes back as "查询HIS目录对照失败：返回结果无法转换为表格：" followed by its message. The directory form, which iterates the rows and reads `ID`, keeps working for well-formed replies exactly as now.

Some things stay as they are. Failures reported by the platform itself still come through `invoke` as "title失败：" plus the platform text, and the table queries still throw them as `Exception`. The raw `call`-based methods such as `QueryMappedData` and `QuerySettlementInfo` are untouched, so the tests that read `result.data` from them see the same replies. The request codes and parameters sent to the platform do not change at all.

Tests should pin down each shape. Blank, null and empty-array results should give empty tables with the expected columns: Code and Name, the eight directory names, and no columns for settlements. A result that is not an array, a missing `data` key and a non-object row should each throw with the title prefix and the stated wording. A row type clash should throw with the title and keep the inner exception. `GetCommonInterface_Dr` should return "" for blank, non-JSON and array results, and the catalogue value for a proper object.

@@ -4,10 +4,13 @@
  * return the raw reply unchecked; those built on invoke return 0 or -1 with the reply's result
  * field or a titled error. Visit-level methods start from patParam, so Global.inf and Global.pat
  * must already hold the hospital, interface, admission, visit and person IDs. The DataTable
- * queries throw with the error text instead of returning -1.
+ * queries throw with the error text instead of returning -1; that text carries the call's title
+ * also when the result is not valid JSON, is not a row array of objects, lacks its rows key or
+ * cannot be converted, while an empty or null row list gives a table with no rows.
  */
 using System;
 using System.Data;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using DordaVik.Helper;
 using DordaVik.Variables;
@@ -35,8 +38,36 @@
                 return -1;
             }
             // result is taken as a string, so callers parse it again when it holds an object or
-            // array.
+            // array; invokeJson does that parse with titled errors.
             outParam = JsonHelper.getDestValue(joRtn, "result");
+            return 0;
+        }
+
+        /// <summary>
+        /// 调用医保平台服务并解析 result，成功时 result 为解析后的 JSON（result 为空时为 null）
+        /// </summary>
+        private int invokeJson(string code, JObject param, string title, out JToken result, out string outParam)
+        {
+            result = null;
+            if (invoke(code, param, title, out outParam) != 0)
+            {
+                return -1;
+            }
+            // An empty result is not an error here; each caller decides what an empty result
+            // means for it.
+            if (string.IsNullOrWhiteSpace(outParam))
+            {
+                return 0;
+            }
+            try
+            {
+                result = JToken.Parse(outParam);
+            }
+            catch (JsonException ex)
+            {
+                outParam = title + "失败：返回结果不是有效的JSON：" + ex.Message;
+                return -1;
+            }
             return 0;
         }
 
@@ -67,6 +98,85 @@
         }
 
         /// <summary>
+        /// 调用医保平台查询服务并把返回的行转换为 DataTable，失败时抛出带标题的异常
+        /// </summary>
+        private DataTable queryTable(string code, JObject param, string title, string rowsKey, params string[] columns)
+        {
+            JToken result;
+            string outParam;
+            if (invokeJson(code, param, title, out result, out outParam) != 0)
+            {
+                throw new Exception(outParam);
+            }
+            JToken rows = result;
+            // With a rowsKey the rows sit under that key of a result object; without one the
+            // result itself is the row array. An empty or null result means no rows either way.
+            if (rowsKey != null && result != null && result.Type != JTokenType.Null)
+            {
+                if (result.Type != JTokenType.Object)
+                {
+                    throw new Exception(title + "失败：返回结果不是对象（" + result.Type + "）");
+                }
+                // A missing key points to a reply that does not match this query, so it is not
+                // taken as an empty list.
+                if (!((JObject)result).TryGetValue(rowsKey, out rows))
+                {
+                    throw new Exception(title + "失败：返回结果缺少" + rowsKey);
+                }
+            }
+            return toTable(rows, title, columns);
+        }
+
+        /// <summary>
+        /// 把返回的行数组转换为 DataTable，并补齐缺少的指定列
+        /// </summary>
+        private DataTable toTable(JToken rows, string title, string[] columns)
+        {
+            DataTable dt;
+            if (rows == null || rows.Type == JTokenType.Null)
+            {
+                // A missing or null row list gives a table without rows, like an empty array.
+                dt = new DataTable();
+            }
+            else if (rows.Type != JTokenType.Array)
+            {
+                throw new Exception(title + "失败：返回结果不是行数组（" + rows.Type + "）");
+            }
+            else
+            {
+                JArray jaRows = (JArray)rows;
+                for (int i = 0; i < jaRows.Count; i++)
+                {
+                    if (jaRows[i].Type != JTokenType.Object)
+                    {
+                        throw new Exception(title + "失败：返回结果第" + (i + 1) + "行不是对象（" + jaRows[i].Type + "）");
+                    }
+                }
+                // ToObject builds one column per property, typed from the first row, so a later
+                // row with a clashing value fails with an ArgumentException from the DataRow.
+                try
+                {
+                    dt = (DataTable)jaRows.ToObject(typeof(DataTable));
+                }
+                catch (JsonException ex)
+                {
+                    throw new Exception(title + "失败：返回结果无法转换为表格：" + ex.Message, ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new Exception(title + "失败：返回结果无法转换为表格：" + ex.Message, ex);
+                }
+            }
+            // An empty array gives a table without columns, so the listed columns are added when
+            // missing, in the order given.
+            foreach (string column in columns)
+            {
+                if (!dt.Columns.Contains(column)) dt.Columns.Add(column);
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// 查询医保字典（Code、Name）
         /// </summary>
         public DataTable queryDictionary(int catalogue, string dicType)
@@ -74,22 +184,10 @@
             JObject param = new JObject();
             param.Add("catalogue", catalogue);
             param.Add("dicType", dicType);
-            string outParam;
-            if (invoke("09010010", param, "查询医保字典", out outParam) != 0)
-            {
-                throw new Exception(outParam);
-            }
             // The result must be a JSON array of row objects; ToObject builds one column per
-            // property.
-            DataTable dt = (DataTable)JArray.Parse(outParam).ToObject(typeof(DataTable));
-            // An empty array gives a table without columns, so Code and Name are added to return
-            // an empty two-column table.
-            if (dt.Columns.Count == 0)
-            {
-                dt.Columns.Add("Code");
-                dt.Columns.Add("Name");
-            }
-            return dt;
+            // property. An empty result or empty array gives no rows, and Code and Name are added
+            // whenever missing so the table always has both columns.
+            return queryTable("09010010", param, "查询医保字典", null, "Code", "Name");
         }
 
         /// <summary>
@@ -257,9 +355,13 @@
             param.Add("interfaceDr", interfaceDr);
             param.Add("hospitalDr", hospitalDr);
             string outParam;
-            // A failed call also returns "", the same as an empty InsuCurrencyCataLogue value.
-            if (invoke("09010035", param, "获取接口通用目录", out outParam) != 0) return "";
-            return JsonHelper.getDestValue(JObject.Parse(outParam), "InsuCurrencyCataLogue");
+            // A failed call also returns "", the same as an empty InsuCurrencyCataLogue value. An
+            // empty result, one that is not valid JSON or one that is not a JSON object means no
+            // catalogue and gives "" as well instead of throwing.
+            JToken result;
+            if (invokeJson("09010035", param, "获取接口通用目录", out result, out outParam) != 0) return "";
+            if (result == null || result.Type != JTokenType.Object) return "";
+            return JsonHelper.getDestValue((JObject)result, "InsuCurrencyCataLogue");
         }
 
         /// <summary>
@@ -274,20 +376,11 @@
             param.Add("mapped", mapped);
             param.Add("page", page);
             param.Add("pageSize", pageSize);
-            string outParam;
-            if (invoke("09010031", param, "查询HIS目录对照", out outParam) != 0)
-            {
-                throw new Exception(outParam);
-            }
             // The rows sit under data inside result; after conversion any of the eight listed
-            // columns that are missing are added. For example, data [] still gives a table with
-            // all eight columns and no rows.
-            DataTable dt = (DataTable)JObject.Parse(outParam)["data"].ToObject(typeof(DataTable));
-            foreach (string column in new[] { "ID", "HisType", "code", "itemDesc", "pprovalNo", "insuCode", "insuDesc", "UploadFlag" })
-            {
-                if (!dt.Columns.Contains(column)) dt.Columns.Add(column);
-            }
-            return dt;
+            // columns that are missing are added. For example, data [] or data null still gives a
+            // table with all eight columns and no rows, while a result without data is an error.
+            return queryTable("09010031", param, "查询HIS目录对照", "data",
+                "ID", "HisType", "code", "itemDesc", "pprovalNo", "insuCode", "insuDesc", "UploadFlag");
         }
 
         /// <summary>
@@ -298,13 +391,9 @@
             JObject param = new JObject();
             param.Add("hospitalDr", Global.inf.hospitalDr);
             param.Add("admID", admID);
-            string outParam;
-            if (invoke("09010036", param, "查询结算记录", out outParam) != 0)
-            {
-                throw new Exception(outParam);
-            }
-            // No columns are added here, so an empty data array gives a table without columns.
-            return (DataTable)JObject.Parse(outParam)["data"].ToObject(typeof(DataTable));
+            // No columns are added here, so an empty or null data array gives a table without
+            // columns, while a result without data is an error.
+            return queryTable("09010036", param, "查询结算记录", "data");
         }
 
         /// <summary>
